The live-update path from the SignalR hub does not cope well with incomplete input. A notification with no data, no notification object or no notification type fails with an obscure runtime binding error. A LastModifiedTime that does not parse drops the whole event, even though the handler already falls back to local time when the time is missing. On the registration side, blank event types are sent to the hub as subscriptions. An empty event type list is reported as a successful registration even though nothing was subscribed. Each of these cases should be handled clearly instead.

The handler that receives hub notifications reads `data.NotificationDSO.LastModifiedTime` before it checks `data` at all. It then calls `data.NotificationType.ToString()`. Only after building the `CCURERestEvent` does it test `data != null`, and by then that test can never matter. A null `data` or a missing `NotificationDSO` raises a runtime binding exception on the dynamic member access. The catch block logs it as "Exception in Software event received: ..." with exception text, which says nothing useful about what was wrong with the notification.

The timestamp handling has a sharper inconsistency. The code falls back to `DateTime.Now` when `LastModifiedTime` is absent, but it uses `DateTime.Parse` when a value is present. Take a notification with `NotificationType` "HoldOpen" and a `LastModifiedTime` that does not parse in the current culture. Today `Parse` throws a FormatException, the catch logs it, and `SoftwareEventHandler` is never called, so the door event is lost over a formatting detail. With the new lines, the same notification logs that the time could not be parsed, quoting the text, and the event is still handled with the local time. That is the same fallback the code already uses for a missing time.

I am moving the timestamp logic into a small private helper that takes the notification object as `dynamic`. Inside it the original `!= null` test and the `.ToString()` call stay as they are, so any timestamp that parses today parses the same way. The only differences are that `TryParse` replaces `Parse`, and that a failed parse is logged and resets the value to `DateTime.Now`. The reset is needed because `TryParse` writes `DateTime.MinValue` into the out variable on failure. At the call site I cast the argument to `object`, so the call is bound at compile time and returns a plain `DateTime`.

For the missing pieces I return early with a plain message. A null `data` or a null `NotificationDSO` means there is no notification to work with. A `NotificationType` that is missing, null or blank means there is no type code for the event. I read the type once through `Convert.ToString((object)...)`. That yields an empty string for both a C# null and a JSON null value, and the same string is then passed to the event constructor. One change a caller could notice is that a notification whose type is a JSON null used to reach `SoftwareEventHandler` with an empty type and is now ignored. I think that is right, because an event without a type cannot be mapped to anything. The now-meaningless `data != null` term in the duplicate check goes away.

In `RegisterNotifications` the subscription loop iterates `eventTypes` directly. If that list is empty, `Task.WhenAll` on an empty list completes at once, `success` becomes true and `m_sSessionForEvents` is recorded. The method then reports that live updates are running when no subscription was made. Blank entries in the list are sent to `subscribeForNotifications` as they are. I am filtering out entries whose text is null or whitespace, and I keep the remaining elements unchanged so the values sent to the hub do not change. If nothing remains, I throw an InvalidOperationException inside the existing try block.

I throw rather than restructure the block, because the existing catch and the final check already do what an empty list needs. The catch appends the message to `sErr` and logs it. Because `success` was set to false just before the loop, the final check fails and logs "Unable to get live updates from CCURE, " followed by that text, and the method returns false. The caller in the main data manager already branches on `await RegisterNotifications()`, so it sees a failed registration instead of a false success. The double log is the same as for any other subscription failure today. A null `eventTypes` still fails inside the try block, now from `Where` instead of `foreach`, and is handled the same way.

Two alternatives do not fit as well. I could check for the empty list before `BeginSession` and `UnregisterNotifications`, but the filtering belongs next to the loop that uses it, and the try block already carries the error reporting. I could also skip the unparseable-time log, but without it a device clock or format problem would be invisible.

Tests should cover these cases:
- a notification with null `data`, one without `NotificationDSO` and one with a blank type, each of which should log a message and never call the handler;
- an unparseable timestamp, which should still reach the handler with a time close to now;
- a parseable timestamp, which should give the same value as before;
- an event type list of only blank entries, which should make `RegisterNotifications` return false without setting the event session.

@@ -27,15 +27,21 @@
         {
             try
             {
-                // Local time is the fallback when the notification carries no modified time.
-                DateTime LastModifiedTime = DateTime.Now;
-                if (data.NotificationDSO.LastModifiedTime != null)
+                // A notification without its data object or its type cannot be turned into an event.
+                if (data == null || data.NotificationDSO == null)
                 {
-                    //For some reason the signal r timestamp doesnt format to a compatable format so we will manually format it.
-                    LastModifiedTime = DateTime.Parse(data.NotificationDSO.LastModifiedTime.ToString());
+                    RaiseLoggedEvent("Software event received without notification data, it is ignored", LOG_TYPE.ERROR);
+                    return;
                 }
-                CCURERestEvent e = new CCURERestEvent(data, false, data.NotificationType.ToString(), LastModifiedTime);
-                if (data != null && !IsDuplicateEvent(e))
+                string notificationType = Convert.ToString((object)data.NotificationType);
+                if (string.IsNullOrWhiteSpace(notificationType))
+                {
+                    RaiseLoggedEvent("Software event received without a notification type, it is ignored", LOG_TYPE.ERROR);
+                    return;
+                }
+                DateTime LastModifiedTime = GetNotificationTime((object)data.NotificationDSO);
+                CCURERestEvent e = new CCURERestEvent(data, false, notificationType, LastModifiedTime);
+                if (!IsDuplicateEvent(e))
                 {
                     SoftwareEventHandler(e);
                 }
@@ -77,7 +83,14 @@
                 {
                     success = false;
 
-                    foreach (var eventType in eventTypes)
+                    // Blank event types are not sent to the hub; with none left there is nothing to subscribe to.
+                    var subscribeTypes = eventTypes.Where(type => !string.IsNullOrWhiteSpace(Convert.ToString(type))).ToList();
+                    if (subscribeTypes.Count == 0)
+                    {
+                        throw new InvalidOperationException("No event types are configured to subscribe to.");
+                    }
+
+                    foreach (var eventType in subscribeTypes)
                     {
                         // One subscribe call per event type, all started before any is awaited so
                         // they run concurrently.
@@ -132,6 +145,26 @@
             RaiseLoggedEvent(sDetails, LOG_TYPE.ERROR);
         }
 
+        /// <summary>
+        /// Reads the LastModifiedTime of a notification. Local time is used when the notification carries
+        /// no modified time or one that cannot be parsed, so the event itself is not lost.
+        /// </summary>
+        private DateTime GetNotificationTime(dynamic notificationDSO)
+        {
+            DateTime lastModifiedTime = DateTime.Now;
+            if (notificationDSO.LastModifiedTime != null)
+            {
+                //For some reason the signal r timestamp doesnt format to a compatable format so we will manually format it.
+                string sTime = notificationDSO.LastModifiedTime.ToString();
+                if (!DateTime.TryParse(sTime, out lastModifiedTime))
+                {
+                    RaiseLoggedEvent("Unable to parse the modified time '" + sTime + "' of a software event, using local time instead", LOG_TYPE.ERROR);
+                    lastModifiedTime = DateTime.Now;
+                }
+            }
+            return lastModifiedTime;
+        }
+
         #endregion SignalR
     }
 
